Cards that the server sends with animation do not reliably end up on the table. If new cards are set while that deal is still running, the old deal carries on and puts its own cards back over them. If the view is hidden half way through, the remaining cards never appear, and if it is already hidden when the cards arrive, none do. The newest cards should always win, and a view that was hidden should hold the full set when it is shown again. Deals run by callers should keep working as they do now.

GetPokerFromServer with isAni true calls StartCoroutine on ShowCardAni2 and throws the returned handle away. From then on nothing in the class can tell that a deal is under way, let alone end it. The deal waits between cards, and after every wait it calls SetHandCard with a longer slice of the array it was given at the start, whatever the table holds by then. That is the root of the first problem: the deal never asks whether its cards are still the ones that matter.

Take a server deal of 11, 12, 13 onto an empty table. After the first wait the table shows 11. Now somebody calls SetHandCard with an empty array to clear it. Under the present lines the table goes empty, and one step later the old deal shows 11, 12, then 11, 12, 13. The cleared table fills up with cards that belong to the past. Two server deals in quick succession are no better, because both coroutines live on and take turns overwriting each other.

The second problem comes from how Unity treats coroutines. Deactivating a GameObject kills the coroutines its behaviours started, and activating it again does not bring them back. With the same three cards, hiding the view after the first step leaves 11 alone on the table until some later call sets the cards. If the object is already inactive when GetPokerFromServer runs, StartCoroutine only logs an error and the deal never begins, so no card changes at all. The program keeps two of these views, mCardPoker and mSprotPoker, and hands both the same server cards, so one of them is probably hidden some of the time.

The cure is to give the server deal an owner. The class keeps the Coroutine in mServerDeal and the cards it is bringing in mServerCards. StopServerDeal stops the coroutine if there is one and forgets both, while EndServerDeal only forgets them and serves as the callback when the deal runs to its end. Any later SetHandCard goes through StopServerDeal first, so in the first example the empty table stays empty.

That forces a split, because the deal itself uses SetHandCard for each step and would otherwise stop itself on its first card. The part that writes faces to the images moves into a private ShowCards, and the deal uses that. SetHandCard becomes the outside door: it ends a running server deal, then shows the cards. For a caller with no server deal running, it does exactly what it does today, including treating null as no cards.

ShowCardAni2 needs the same separation. Callers start it on their own behaviour and keep the handle, as the program does with ShowCardCor and ShowCardCor2. I turn it into a plain method that stops the server deal and returns the enumerator from a private DealCards. Returning the enumerator directly, instead of yielding a nested coroutine, matters: when a caller stops its handle, the whole deal stops, just as now. The new deal then compares against what is really on the table, so cards the server deal already placed stay put and only the rest are added.

I considered a counter that every card change raises and every deal checks after its wait. It would also cover deals run by callers, but then an overtaken deal has to decide about onDone. Skipping it could leave a caller waiting for a callback it gets today, and calling it could let the callback act on stale cards. The server deal passes no callback of a caller's, so ending it early costs nobody anything. Deals started elsewhere stay the business of whoever holds their handle, and their timing and callback are untouched.

For a view hidden in mid-deal, OnEnable looks at mServerCards. If it is still set, the deal was cut off, and SetHandCard shows the whole array at once. In the example the view comes back with 11, 12, 13 where today it comes back with 11. I prefer OnEnable to OnDisable because switching child objects on while their parent is being deactivated is a fragile moment in Unity. It also gives the right answer when newer cards arrive during the hidden time: SetHandCard clears mServerCards, so nothing old is restored.

For a view that is hidden before the cards arrive, GetPokerFromServer checks gameObject.activeInHierarchy and takes the immediate path. A deal hides the logo as its first act, while the immediate path never touches it. So when an animation was asked for but cannot run, I hide the logo explicitly; otherwise the view would reappear with cards and logo together. A call with isAni false leaves the logo alone, as it does now.

One small trap sits in StartCoroutine. It runs the enumerator up to its first yield before it returns, so if every card is already on the table the deal finishes, and EndServerDeal runs, before the handle is assigned. Storing the handle blindly would then leave a finished coroutine in mServerDeal. I therefore keep it only if mServerCards is still set afterwards, which keeps the rule that both fields are null once a server deal has run to its end or been stopped.

If the component alone is disabled and enabled again while the object stays active, Unity keeps the coroutine running. OnEnable then completes the cards early, and because it goes through SetHandCard it also stops the coroutine, so no later step cuts the table back. Losing the rest of an animation in that rare case seems acceptable to me.

A play mode test should pin down four things: SetHandCard during a server deal still stands after the deal's full time has passed; a second server deal ends with the second set only; hiding and showing the view in mid-deal yields every card; and an animated call on an inactive view sets all the cards and hides the logo. A fifth check should run ShowCardAni2 from another behaviour during a server deal and confirm that onDone fires once, with the caller's cards on the table.

@@ -25,6 +25,23 @@
 
         int[] mCards = new int[0];
 
+        // The deal started by GetPokerFromServer and the cards it brings; both are null when no such
+        // deal is under way.
+        Coroutine mServerDeal;
+        int[] mServerCards;
+
+        /// <summary>
+        /// Hiding the view kills a server deal half way, so all its cards are shown when the view
+        /// comes back.
+        /// </summary>
+        void OnEnable()
+        {
+            if (mServerCards != null)
+            {
+                SetHandCard(mServerCards);
+            }
+        }
+
         public void Init(int[] cards, bool isShowLogo)
         {
             StopCardAnimator();
@@ -39,16 +56,26 @@
         }
 
         /// <summary>
-        /// The cards the server sent, dealt one by one or shown at once.
+        /// The cards the server sent, dealt one by one or shown at once. A hidden view cannot run a
+        /// deal and always shows them at once. Cards set later end the deal.
         /// </summary>
         public void GetPokerFromServer(int[] cards, bool isAni)
         {
-            if (isAni)
-            {
-                StartCoroutine(ShowCardAni2(cards, UIGame6Config.TWEEN_SHOWCARD_TIME * mCardImages.Length, null));
+            if (isAni && gameObject.activeInHierarchy)
+            {
+                StopServerDeal();
+                mServerCards = cards;
+                Coroutine deal = StartCoroutine(DealCards(cards, UIGame6Config.TWEEN_SHOWCARD_TIME * mCardImages.Length, EndServerDeal));
+                // With no card left to add, the deal is over before StartCoroutine returns.
+                mServerDeal = mServerCards != null ? deal : null;
             }
             else
             {
+                if (isAni)
+                {
+                    // The deal would have hidden the logo.
+                    ShowLogo(false);
+                }
                 SetHandCard(cards);
             }
         }
@@ -57,6 +84,16 @@
         /// Shows the first cards.Length places with their faces and hides the others.
         /// </summary>
         public void SetHandCard(int[] cards)
+        {
+            // A server deal still running would put its own cards over these.
+            StopServerDeal();
+            ShowCards(cards);
+        }
+
+        /// <summary>
+        /// Puts the cards on the places without ending a deal, for the steps of the deal itself.
+        /// </summary>
+        void ShowCards(int[] cards)
         {
             mCards = cards ?? new int[0];
             for (int i = 0; i < mCardImages.Length; i++)
@@ -73,9 +110,16 @@
 
         /// <summary>
         /// Deals the cards that are not on the table yet, one place every waitTime / 7 seconds, then
-        /// calls onDone. Cards already shown in the same order stay as they are.
+        /// calls onDone. Cards already shown in the same order stay as they are. Takes over from a
+        /// deal started by GetPokerFromServer.
         /// </summary>
         public IEnumerator ShowCardAni2(int[] cards, float waitTime, Action onDone)
+        {
+            StopServerDeal();
+            return DealCards(cards, waitTime, onDone);
+        }
+
+        IEnumerator DealCards(int[] cards, float waitTime, Action onDone)
         {
             int shown = 0;
             while (shown < mCards.Length && shown < cards.Length && mCards[shown] == cards[shown])
@@ -83,16 +127,35 @@
                 shown++;
             }
             ShowLogo(false);
-            SetHandCard(Take(cards, shown));
+            ShowCards(Take(cards, shown));
             for (int i = shown; i < cards.Length; i++)
             {
                 yield return new WaitForSeconds(waitTime / mCardImages.Length);
-                SetHandCard(Take(cards, i + 1));
+                ShowCards(Take(cards, i + 1));
             }
             if (onDone != null)
             {
                 onDone();
             }
+        }
+
+        /// <summary>
+        /// Stops the deal started by GetPokerFromServer, if one is under way. Deals that a caller
+        /// runs are the caller's to stop.
+        /// </summary>
+        void StopServerDeal()
+        {
+            if (mServerDeal != null)
+            {
+                StopCoroutine(mServerDeal);
+            }
+            EndServerDeal();
+        }
+
+        void EndServerDeal()
+        {
+            mServerDeal = null;
+            mServerCards = null;
         }
 
         static int[] Take(int[] cards, int count)
